Starting a WIA receive blocks the calling thread until the receive program exits, with no upper bound. The timeout we pass is only handed to that program, so if it hangs, our side hangs with it.

Callers should be able to set, in seconds, the longest they are prepared to wait for the program to end. When that time runs out, the program should be stopped and the call should return the existing error code. Callers that set nothing must keep waiting without limit, as they do today, and a program that finishes in time must still have its own exit code returned.

After starting the child, StartReadWiaImage calls WaitForExit with no argument and then returns ExitCode. The comment there says it plainly: the calling thread blocks until the child ends, and Timeout is sent along but not enforced on this side. If the receive program is stuck, perhaps on a camera driver or an unanswered dialog, the call never returns and the caller has no setting that would change that.

The obvious candidate is to reuse Timeout as the limit, but I don't trust it for that. It belongs to the child, and I can't tell from here whether the child counts it from launch, from the last transfer or from something else. The iPhone controller also sets Timeout from a value it annotates as milliseconds, so the unit is worth checking separately. Enforcing that number here could kill a healthy transfer or wait absurdly long. A separate property, MaxWaitSeconds, leaves the command line and the meaning of Timeout alone.

The property defaults to 0, and 0 or less means no limit. That keeps the iPhone controller as it is: it sets the output folder, timeout, language and install path, never the new property, so it still reaches the plain WaitForExit and gets the child's code back. A negative value is treated like 0 rather than rejected, which also keeps odd negative numbers away from the WaitForExit overload that takes milliseconds.

When the limit passes, stopping the child is better than merely returning. A receive program left running could keep writing into the output folder after the caller has moved on, and a second call could start another one beside it. So the helper kills it and then waits for the process to be gone before reporting failure. Only that one process is ended, not anything it may have launched, and files already written stay where they are; the caller should treat the folder as incomplete.

For the result I use RETURN_CODE_ERROR, 0x01000000, rather than a new code. Callers probably already branch on the existing constants, and an unknown number might fall through. Returning the ExitCode of a killed process would be worse, since that value comes from the termination and not from the receive program. The summary on the constant has to mention the new case, and the header comment, which says the controller simply waits until the child exits, needs the same correction.

There is a race to respect: the child can finish between the wait expiring and the Kill. If Kill throws InvalidOperationException, the process has already exited, so its own code is still the right answer. A Win32Exception is ambiguous, because it can mean the process is just terminating or that we may not terminate it at all. I give it 5000 milliseconds to finish; if it does, its code is returned, otherwise the exception is rethrown, because claiming that the child was stopped would be false. Catching that type needs the System.ComponentModel import.

Take a child that never exits. Under the present lines the call never returns, whatever the caller sets. With MaxWaitSeconds at 600 the new lines wait 600000 milliseconds, kill the child and return 0x01000000; with it at 0 they wait forever as now. A child that exits with 2 after ten seconds gives 2 in both versions. The conversion to milliseconds is done in long and capped: 3000000 seconds would be 3000000000 milliseconds, which doesn't fit an int, so it becomes int.MaxValue, a little under 25 days.

A test can put a small stub executable where FileName resolves under InstallPath. It should pin three things: a stub that sleeps past a limit of 1 yields RETURN_CODE_ERROR and is no longer running afterwards, a stub that exits promptly under a generous limit yields its own code, and the same prompt stub with the property untouched yields its own code too. The kill race is hard to provoke reliably, so I would leave that to review.

@@ -1,12 +1,14 @@
 /*
  * Runs an external WIA receive program from the install path as a child process, passes it the
  * reception number, output folder, acceptance start time and a date range as command-line
- * switches, waits until it exits and returns its exit code. Callers set FileOutputDir and
- * InstallPath, and optionally Timeout and LanguageID, before calling StartReadWiaImage. The
- * Process is kept in a field so it can be released on the next call or on Dispose. EscapeArgument
- * prepares each value that is placed inside double quotes.
+ * switches, waits until it exits and returns its exit code. If MaxWaitSeconds is set and runs out
+ * first, the child is ended and RETURN_CODE_ERROR is returned. Callers set FileOutputDir and
+ * InstallPath, and optionally Timeout, LanguageID and MaxWaitSeconds, before calling
+ * StartReadWiaImage. The Process is kept in a field so it can be released on the next call or on
+ * Dispose. EscapeArgument prepares each value that is placed inside double quotes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -37,9 +39,14 @@
         public const int RETURN_CODE_CANCEL = 2;
 
         /// <summary>
-        /// WIA受信及びカメラ接続チェック終了コード：エラー
+        /// WIA受信及びカメラ接続チェック終了コード：エラー（待機上限時間の超過を含む）
         /// </summary>
         public const int RETURN_CODE_ERROR = 0x01000000;
+
+        /// <summary>
+        /// 強制終了に失敗した場合に終了を待つ時間（ミリ秒）
+        /// </summary>
+        private const int KILL_WAIT_MILLISECONDS = 5000;
 
         /// <summary>
         /// 引数 0
@@ -107,6 +114,12 @@
         /// GTKのインストール先
         /// </summary>
         public string InstallPath { get; set; }
+
+        /// <summary>
+        /// WIA受信プロセスの終了を待つ上限時間（秒指定）.
+        /// 0以下の場合は無制限に待つ（デフォルト値 = 0）
+        /// </summary>
+        public int MaxWaitSeconds { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -192,9 +205,13 @@
                 // Start uses the default StartInfo settings, so FileName must resolve to the
                 // executable built from InstallPath plus the relative tool path.
                 _wiaReceiveProcess.Start();
-                // WaitForExit has no time limit, so the calling thread blocks until the child
-                // ends; Timeout is only sent to the child and is not enforced here.
-                _wiaReceiveProcess.WaitForExit();
+                // Timeout is only sent to the child and is not enforced here; the wait on this
+                // side is limited by MaxWaitSeconds, and is endless when that is 0 or less.
+                if (!WaitForReceiveExit())
+                {
+                    // The child was ended from here, so its exit code is not its own result.
+                    return RETURN_CODE_ERROR;
+                }
 
                 // The child's exit code is returned unchanged; it can be read only because
                 // WaitForExit has finished.
@@ -204,6 +221,49 @@
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.Method_End);
             }
+        }
+
+        /// <summary>
+        /// WIA受信プロセスの終了を待つ。上限時間を超えた場合は強制終了する
+        /// </summary>
+        /// <returns>true：プロセスが自ら終了した　false：強制終了した</returns>
+        private bool WaitForReceiveExit()
+        {
+            if (MaxWaitSeconds <= 0)
+            {
+                _wiaReceiveProcess.WaitForExit();
+                return true;
+            }
+
+            // Computed as long and capped, because WaitForExit takes its milliseconds as an int.
+            int waitMilliseconds = (int)Math.Min(MaxWaitSeconds * 1000L, int.MaxValue);
+            if (_wiaReceiveProcess.WaitForExit(waitMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                _wiaReceiveProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited just before Kill, so its own exit code is valid.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Either the child is already terminating or it cannot be ended from here.
+                if (!_wiaReceiveProcess.WaitForExit(KILL_WAIT_MILLISECONDS))
+                {
+                    throw;
+                }
+                return true;
+            }
+
+            // Kill only requests the end, so wait until the child is really gone.
+            _wiaReceiveProcess.WaitForExit();
+            return false;
         }
 
         /// <summary>
